The DDL operation grid lists more than forty operation types. The only way to change which ones are filtered is to tick rows one by one. Every tick also walks the whole list and writes into the filter. Clearing everything, inverting the choice, or keeping only one group (for example only the drop operations, or only the operations on tables) takes many separate clicks. The grid already groups rows by operation or by object type, yet a group cannot be switched on or off as a unit. Right-clicking a row or a group row should offer these bulk choices. The result should be saved back into the filter once, the same way a manual tick is saved.

The control keeps the checkbox grid and `Model.Project.GridFilter.SchemaOperationsFilter` in step in both directions. `UpdateDdlSelections` copies the filter flags into the selection. `gridViewDdlOperations_SelectionChanged` copies the selection back. On every call the handler loops over all `m_ddlDataSource` indexes, maps each one to a row handle with `GetRowHandle` and writes only the flags that differ. That is correct for one tick. It also means the user has no other tool than ticking: no row or group context menu is set up, and the only other selection change made in code is the reload from the filter.

The catalog in `InitOperations` is long. It has six alter rows, sixteen create rows, sixteen drop rows and five other rows, before the log filter trims it. The grouping buttons already arrange these into operation groups or object types. A natural wish is "show me only drops" or "everything about tables except this one". Today that means clicking every row of the group and then clearing every row outside it. The group structure the grid displays is never used for selection.

I want the standard grid context menu to carry the bulk commands. DevExpress raises `PopupMenuShowing` on the `GridView` for every right-click. For a data row the menu starts empty and is simply not shown. For a group row it holds the built-in expand and collapse items. I can append `DXMenuItem` entries for both kinds and leave the column header and footer menus alone by checking `e.MenuType` against `GridMenuType.Row` and `GridMenuType.Group`. I subscribe in the constructor next to the data source binding. Adding buttons instead would mean new designer controls, and a menu fits better with the checkbox column, which gives no room for more buttons.

The commands are select all, clear all and invert for the whole list. When the grid is grouped there are three more for the group under the mouse: select all in the group, clear the group, and select only that group. The group commands add to or remove from the current choice without touching other rows. "Select only" replaces the choice. That makes both "add drops" and "nothing but drops" one click each.

To find the group I read the grouped column from `GroupedColumns` rather than from the states of `btnGroupByObject` and `btnGroupByOperation`. That is the column the grid actually groups by. When `GroupCount` is zero there is no group, and only the three whole-list items appear. For a group row I take its first data row through `GetDataRowHandleByGroupRowHandle`. From there a row hit and a group hit are handled the same way. The group value comes from `GetRowCellValue` on the hidden grouping column, and the caption from `GetRowCellDisplayText`. I do not use the group row text, because the view's `GroupFormat` puts an image token into it. Membership of any other row is tested with `object.Equals` against that boxed value, so I never need the property names of `OperationRow` beyond `DdlOperationType`.

All six commands run through one helper that takes a decision function: given a data row handle and whether it is selected now, it returns whether the row should be selected. The helper is the real core of the change. It detaches `gridViewDdlOperations_SelectionChanged`, wraps the loop in `BeginSelection` and `EndSelection`, only calls `SelectRow` or `UnselectRow` where the state actually changes, reattaches the handler in a `finally`, and then writes the filter once. Without the detach, each of up to forty-three row changes would run the full write-back loop. That is wasteful, and the filter would also pass through half-finished states while the bulk change runs.

The write-back loop now lives in its own method, and both the `SelectionChanged` handler and the bulk helper call it. Its behaviour stays as it is: the same index walk, the same null check on `GetRow`, and the same rule of writing only differing flags. So a manual tick behaves exactly as before. I considered routing `UpdateDdlSelections` through the new helper as well, but it deliberately calls `ClearSelection` first and must not write back, so it stays as it is. The detach-and-reattach pattern of the helper matches it: removing a handler that is not attached does nothing, and the single add leaves exactly one subscription.

Here is one example. The grid is grouped by operation, every flag is currently set, and the user right-clicks the "ALTER_TABLE" row. Today no menu appears. To keep only the alter operations, the user has to untick each of the create, drop and other rows by hand, and each untick runs the whole write-back walk. With the new menu the user picks "Select only" followed by the alter group's caption. The helper keeps the alter rows still present after the log filter trim (up to six) selected and unselects everything else in one selection block. The write-back then flips exactly the flags of the unselected rows.

A second example is "Invert selection" with the grid not grouped, the create rows selected and everything else unselected. Afterwards the create rows are unselected and all other rows are selected. Because the loop goes by data-source index and `GetRowHandle`, rows inside collapsed groups are inverted too, just as the existing write-back reaches them. The group items do not appear in this case, because `GroupCount` is zero.

There are some edge cases. The menu's `e.Menu` might be null for some menu types. I return early in that case rather than building a menu myself, which keeps header and footer menus untouched. The closures capture the grouped column and group value when the menu opens. The menu closes before the grid can be regrouped, so they cannot go stale. A group caption with braces is safe, because it is passed as a format argument and not as the format. When a log filter trims a whole group away, that group has no rows, so it cannot be right-clicked.

I also add the two imports the new code needs: `DevExpress.Utils.Menu` for `DXMenuItem` and `DevExpress.XtraGrid.Columns` for `GridColumn`. The menu captions become private constants at the top of the class, next to the data source field. They are plain literals like the rest of the UI text in this file. The header comment says that only `UpdateDdlSelections` and the grouping handlers unhook the selection handler, so it has to mention the bulk commands as well and describe the context menu.

Nothing callers rely on changes. The constructor, `ControlInitialize`, `InitDataDefinitionFilter` and every existing handler keep their signatures. The filter is still written only through its indexer, so the stored format of `SchemaOperationsFilter` is unaffected. The `FilterMetro` designer that creates this control needs no change, because the menu subscription is made in the control's own constructor.

A test should pin down several things. "Select only" on a group leaves exactly the rows whose grouped column value matches selected, and their flags set in the filter. "Clear group" leaves rows outside the group untouched. "Invert" applied twice restores the original flags. After any bulk command the `SelectionChanged` handler is subscribed exactly once: a following manual tick should write exactly one flag change. The whole-list items must appear on row menus of an ungrouped grid, and the group items must not.

@@ -7,6 +7,10 @@
  * back into the filter. UpdateDdlSelections and the grouping handlers unhook that handler while
  * the selection is changed in code, so those changes are not written back. The three grouping
  * buttons regroup the rows by object type or operation group, or not at all.
+ * Right-clicking a row or a group row offers bulk commands: select all, clear all and invert for
+ * the whole list, and, while the grid is grouped, select, clear or select only the group under the
+ * mouse. These also unhook the SelectionChanged handler while they run, and then write the whole
+ * result into the filter in one pass.
  */
 using SelsaRen.Common.DdlAuditing;
 
@@ -18,6 +22,7 @@
 using SelsaRen.Common.UI;
 
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.ViewInfo;
 using System;
@@ -28,6 +33,7 @@
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using System.Linq;
 using System.ComponentModel;
 
@@ -47,6 +53,17 @@
         List<OperationRow> m_ddlDataSource = new List<OperationRow>();
 
         /// <summary>
+        /// Captions of the bulk selection commands in the grid's context menu. The group captions
+        /// take the display text of the group as {0}.
+        /// </summary>
+        private const string MenuSelectAll = "Select all operations";
+        private const string MenuClearAll = "Clear all operations";
+        private const string MenuInvert = "Invert selection";
+        private const string MenuSelectGroup = "Select all in \"{0}\"";
+        private const string MenuClearGroup = "Clear all in \"{0}\"";
+        private const string MenuSelectOnlyGroup = "Select only \"{0}\"";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SchemaOp"/> class.
         /// </summary>
         public SchemaOp()
@@ -62,6 +79,9 @@
 
             //bind the DDL operation data source
             gridDdlOperations.DataSource = m_ddlDataSource;
+
+            // Adds the bulk selection commands to the row and group row context menus.
+            gridViewDdlOperations.PopupMenuShowing += gridViewDdlOperations_PopupMenuShowing;
         }
 
         /// <summary>
@@ -101,6 +121,48 @@
             UpdateDdlSelections();
         }
 
+        /// <summary>
+        /// Changes the selection of many rows at once and then writes the result into the filter in
+        /// one pass
+        /// </summary>
+        /// <param name="wanted">Gets a data row handle and whether that row is selected now, and
+        /// returns whether it should be selected</param>
+        private void ApplyBulkSelection(Func<int, bool, bool> wanted)
+        {
+            // Detached so that each SelectRow or UnselectRow does not run the whole write-back
+            // loop; the filter is written once at the end instead. The single add in the finally
+            // block leaves exactly one subscription.
+            gridViewDdlOperations.SelectionChanged -= gridViewDdlOperations_SelectionChanged;
+            gridViewDdlOperations.BeginSelection();
+            try
+            {
+                for (int i = 0; i < m_ddlDataSource.Count; i++)
+                {
+                    int rowHandle = gridViewDdlOperations.GetRowHandle(i);
+                    OperationRow ddlTypeRow = gridViewDdlOperations.GetRow(rowHandle) as OperationRow;
+                    if (ddlTypeRow == null)
+                        continue;
+
+                    bool selected = gridViewDdlOperations.IsRowSelected(rowHandle);
+                    bool select = wanted(rowHandle, selected);
+                    if (select == selected)
+                        continue;
+
+                    if (select)
+                        gridViewDdlOperations.SelectRow(rowHandle);
+                    else
+                        gridViewDdlOperations.UnselectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridViewDdlOperations.EndSelection();
+                gridViewDdlOperations.SelectionChanged += gridViewDdlOperations_SelectionChanged;
+            }
+
+            WriteSelectionToFilter();
+        }
+
         private void btnGrouping_CheckedChanged(object sender, EventArgs e)
         {
             // Removes every existing grouping first, so at most one column ends up with GroupIndex
@@ -123,6 +185,24 @@
             gridViewDdlOperations.ExpandAllGroups();
         }
 
+        /// <summary>
+        /// Creates a context menu item that runs the given action when clicked
+        /// </summary>
+        private static DXMenuItem CreateMenuItem(string caption, bool beginGroup, Action action)
+        {
+            DXMenuItem item = new DXMenuItem(caption, (s, a) => action());
+            item.BeginGroup = beginGroup;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the column the grid is grouped by, or null when the grid is not grouped
+        /// </summary>
+        private GridColumn GetGroupColumn()
+        {
+            return gridViewDdlOperations.GroupCount > 0 ? gridViewDdlOperations.GroupedColumns[0] : null;
+        }
+
         [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "Verdified")]
         private void gridViewDdlOperations_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -148,20 +228,46 @@
             UpdateDdlSelections();
         }
 
+        private void gridViewDdlOperations_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only the menus for data rows and group rows get the selection commands; column
+            // header and footer menus keep their standard content.
+            if (e.Menu == null || (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Group))
+                return;
+
+            // A group row menu already holds the expand and collapse items, so the commands start
+            // a new section there.
+            bool separate = e.Menu.Items.Count > 0;
+            e.Menu.Items.Add(CreateMenuItem(MenuSelectAll, separate, () => ApplyBulkSelection((rowHandle, selected) => true)));
+            e.Menu.Items.Add(CreateMenuItem(MenuClearAll, false, () => ApplyBulkSelection((rowHandle, selected) => false)));
+            e.Menu.Items.Add(CreateMenuItem(MenuInvert, false, () => ApplyBulkSelection((rowHandle, selected) => !selected)));
+
+            // The group commands need a grouped grid and a row that belongs to a group. For a
+            // group row its first data row stands for the group, so both kinds of hit read the
+            // group value the same way.
+            GridColumn groupColumn = GetGroupColumn();
+            int dataRowHandle = e.HitInfo.RowHandle;
+            if (gridViewDdlOperations.IsGroupRow(dataRowHandle))
+                dataRowHandle = gridViewDdlOperations.GetDataRowHandleByGroupRowHandle(dataRowHandle);
+            if (groupColumn == null || !gridViewDdlOperations.IsDataRow(dataRowHandle))
+                return;
+
+            // The caption comes from the grouping column's display text, not from the group row
+            // text, which carries the image token of GroupFormat.
+            object groupValue = gridViewDdlOperations.GetRowCellValue(dataRowHandle, groupColumn);
+            string groupText = gridViewDdlOperations.GetRowCellDisplayText(dataRowHandle, groupColumn);
+
+            e.Menu.Items.Add(CreateMenuItem(string.Format(MenuSelectGroup, groupText), true,
+                () => ApplyBulkSelection((rowHandle, selected) => selected || IsInGroup(rowHandle, groupColumn, groupValue))));
+            e.Menu.Items.Add(CreateMenuItem(string.Format(MenuClearGroup, groupText), false,
+                () => ApplyBulkSelection((rowHandle, selected) => selected && !IsInGroup(rowHandle, groupColumn, groupValue))));
+            e.Menu.Items.Add(CreateMenuItem(string.Format(MenuSelectOnlyGroup, groupText), false,
+                () => ApplyBulkSelection((rowHandle, selected) => IsInGroup(rowHandle, groupColumn, groupValue))));
+        }
+
         private void gridViewDdlOperations_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Walks the data-source indexes, not the visible rows, and maps each index to its
-            // current row handle with GetRowHandle. This reaches every operation whatever the
-            // grouping or collapse state.
-            for (int i = 0; i < m_ddlDataSource.Count; i++)
-            {
-                int rowHandle = gridViewDdlOperations.GetRowHandle(i);
-                OperationRow ddlTypeRow = gridViewDdlOperations.GetRow(rowHandle) as OperationRow;
-                // Only flags that differ from the grid are written, so operations the user did not
-                // touch are left alone.
-                if (ddlTypeRow != null && Model.Project.GridFilter.SchemaOperationsFilter[ddlTypeRow.DdlOperationType] != gridViewDdlOperations.IsRowSelected(rowHandle))
-                    Model.Project.GridFilter.SchemaOperationsFilter[ddlTypeRow.DdlOperationType] = gridViewDdlOperations.IsRowSelected(rowHandle);
-            }
+            WriteSelectionToFilter();
         }
 
         private void gridViewDdlOperations_StartGrouping(object sender, EventArgs e)
@@ -240,6 +346,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data row has the given value in the grouping column
+        /// </summary>
+        private bool IsInGroup(int rowHandle, GridColumn groupColumn, object groupValue)
+        {
+            return object.Equals(gridViewDdlOperations.GetRowCellValue(rowHandle, groupColumn), groupValue);
+        }
+
         private void lnkObjects_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
             // The dialog gets the available objects and the current excluded set, and is disposed
@@ -314,5 +428,24 @@
 
             gridViewDdlOperations.SelectionChanged += gridViewDdlOperations_SelectionChanged;
         }
+
+        /// <summary>
+        /// Writes the grid selection into the schema operations filter
+        /// </summary>
+        private void WriteSelectionToFilter()
+        {
+            // Walks the data-source indexes, not the visible rows, and maps each index to its
+            // current row handle with GetRowHandle. This reaches every operation whatever the
+            // grouping or collapse state.
+            for (int i = 0; i < m_ddlDataSource.Count; i++)
+            {
+                int rowHandle = gridViewDdlOperations.GetRowHandle(i);
+                OperationRow ddlTypeRow = gridViewDdlOperations.GetRow(rowHandle) as OperationRow;
+                // Only flags that differ from the grid are written, so operations the user did not
+                // touch are left alone.
+                if (ddlTypeRow != null && Model.Project.GridFilter.SchemaOperationsFilter[ddlTypeRow.DdlOperationType] != gridViewDdlOperations.IsRowSelected(rowHandle))
+                    Model.Project.GridFilter.SchemaOperationsFilter[ddlTypeRow.DdlOperationType] = gridViewDdlOperations.IsRowSelected(rowHandle);
+            }
+        }
     }
 }
